The scope's range readouts always show meters, both the live laser range and the selected zero distance. Shooters who think in yards have to convert in their heads. The scope should offer an option to show both numbers in yards, while ballistics keep working in meters.

Today `UpdateRangeDisplay` writes two numbers to the canvas. `TargetRangeText` gets `ZeroDistance` formatted with `{0:F0}`. `RangeText` gets the smoothed laser distance in the same format, or `OverRangeText` on a miss. Both values are meters: `ZeroDistance` comes straight from the controller's `ZeroDistanceValues` or `FixedBaseZero`, and the laser samples come from `m_hit.distance` or the cast length. Nothing lets a scope builder present those numbers in another unit, and the tooltip on `TargetRangeText` says meters explicitly.

I want an inspector option, `DisplayInYards`, that only affects what is shown. The conversion belongs at the moment of formatting, not earlier. `ZeroDistance` is public and feeds the drop simulation in `UpdateDropPointer`, which needs meters, so I must not change what that property returns. The ring buffer in `AddRangeSample` should also keep averaging meters. If I converted samples before storing them, toggling the option at runtime would mix units inside the buffer until all ten slots were overwritten. So I compute one scale factor at the top of `UpdateRangeDisplay`: 1 normally, or a meters-to-yards constant of 1.0936133. I multiply both displayed values by it, and that keeps the two readouts consistent.

Examples: with the option off, a zero of 100 m still reads "100" and a steady 200 m laser hit reads "200", exactly as now. With it on, the zero reads "109" (109.36 rounded) and the laser reads "219" (218.72 rounded). A 300 m zero reads "328". The miss case still shows `OverRangeText` unchanged, because the scale only touches the numeric branch. The default is false, so existing scopes and the current expectations are unaffected: `RangeText` still reads "OVER" on a miss, and `ZeroDistance` still returns 50 for a 50 m zero.

The `TargetRangeText` tooltip has to be corrected to mention yards. The drop pointer and its angle texts are angles, not distances, so they stay as they are. A test should set `DisplayInYards`, use a 100 m zero, and expect "109" in `TargetRangeText`, while `ZeroDistance` still returns 100. It should also pin the default-off path to the plain meter value.

@@ -32,12 +32,16 @@
 
         [Header("Canvas Display")]
         public Text RangeText;
-        [Tooltip("Shows the PIPScope's current target (zero) range in meters.")]
+        [Tooltip("Shows the PIPScope's current target (zero) range in meters, or yards when DisplayInYards is set.")]
         public Text TargetRangeText;
         [Tooltip("Canvas whose Text children will all be tinted with the scope's reticle color.")]
         public Canvas DisplayCanvas;
         [Tooltip("Tint every Text under DisplayCanvas using the scope's current reticle illumination color.")]
         public bool MatchReticleColor = true;
+        [Tooltip("Show RangeText and TargetRangeText in yards instead of meters. Ballistics still use meters.")]
+        public bool DisplayInYards;
+
+        private const float MetersToYards = 1.0936133f;
 
         [Header("Drop Pointer")]
         [Tooltip("Child transform whose local X angle is set to aim at the estimated drop for the scope's Zero Distance.")]
@@ -170,12 +174,15 @@
 
         private void UpdateRangeDisplay()
         {
+            // Distances stay in meters internally; only the displayed numbers are scaled.
+            float unitScale = DisplayInYards ? MetersToYards : 1f;
+
             if (TargetRangeText != null)
             {
                 // The zero-distance readout is shown whenever its Text exists, even while the
                 // scope is disabled.
                 TargetRangeText.gameObject.SetActive(true);
-                TargetRangeText.text = string.Format("{0:F0}", ZeroDistance);
+                TargetRangeText.text = string.Format("{0:F0}", ZeroDistance * unitScale);
             }
 
             // With no scope, or a disabled one, the live range text is hidden and no raycast is
@@ -208,7 +215,7 @@
             float smoothed = AddRangeSample(hitSomething ? m_hit.distance : range);
 
             RangeText.gameObject.SetActive(true);
-            RangeText.text = hitSomething ? string.Format("{0:F0}", smoothed) : OverRangeText;
+            RangeText.text = hitSomething ? string.Format("{0:F0}", smoothed * unitScale) : OverRangeText;
         }
 
         /// <summary>
